The antenna values of a GNSS instrument are written out one by one in three places: when it is saved to XML, when it is loaded and when it is cloned. The XML element names are repeated as literals in both saving and loading. Nothing ties these places together, so a value added or renamed in one and missed in another is lost without any compile error. We want each antenna value and its element name described once, with saving, loading and cloning all following that description. Existing files, element order, NaN defaults and every public member must stay as they are.

The antenna data here is five doubles: the starboard, forward and height offsets, the position error and the height error. CreateGNSS saves them with five SaveElement calls, LoadGNSSs fills them with five LoadElement calls, and Clone copies them with five assignments. Each group is a hand-written enumeration of the same set, and the three groups agree only because someone kept them in step.

The element names make this worse. "AntennaStarboardOffset" and the other four names appear as string literals in the save calls and again in the load calls. If one literal gains a typo, the program still compiles. The save writes one name, the load asks for another, and the load call passes Double.NaN as its default, so the value most likely comes back as NaN after a save and reload.

Clone fails in a different way. It starts from an object made with the parameterless constructor, so a double that is never copied stays at 0.0. Suppose a sixth value is introduced with 0.3 in it, and save and load are extended but Clone is forgotten. The clone then holds 0.0, which looks like a perfectly plausible offset or error, and nothing signals the omission.

These numbers matter beyond this class. The main window, the PDF report and the results view add StarboardOffset and ForwardOffset to the calculated transceiver offsets and subtract HeightOffset from the depth. A lost or zeroed antenna value would therefore go straight into reported figures. I see no such fault today, because the three groups currently agree, but I want that agreement to come from the structure of the code.

My plan is a private static list, s_AntennaValues, with one entry per value. Each entry holds the element name, a delegate that reads the field and a delegate that sets it. A small private nested class, AntennaValue, carries these three things and offers Save, Load and Copy. CreateGNSS, LoadGNSSs and Clone then each loop over the list and no longer name any antenna field or element themselves.

I considered sharing only the element names through string constants. That would cure the mismatch between saving and loading, but there would still be three lists to extend, and Clone, which uses no names, would gain nothing. Three helper methods placed next to each other would have the same weakness in a tidier form. Reflection over the fields could avoid the list altogether, but it would tie the stored names or their order to the field declarations, which is a poor basis for a file format.

The delegates are a modest cost. They are lambdas inside the class, so they can reach the private fields directly, and the compiler checks every field name. Going through the fields also matches the present code, which uses fields and not the public properties in all three places. The list is static, so it adds nothing to the state of an individual instrument.

The order of the entries now carries meaning, because it decides the order of the elements in the saved XML. I keep the current order: starboard, forward, height, position error, height error. The base data is still written by SaveInstrument before the loop starts, so the antenna values still follow it. The summary on CreateGNSS should say where the order comes from, since somebody sorting the list alphabetically would otherwise change the files unknowingly.

SaveElement takes both the document and the element by ref. I do not want to assume that it never assigns to them, so AntennaValue.Save takes them by ref as well and passes them on. If Save accepted them by value, a reassignment inside the helper would be dropped between one value and the next. In the loop, doc and eGNSS are a parameter and a local of CreateGNSS, not the iteration variable, so passing them by ref is legal.

Error handling stays where it is. The save loop sits inside the same try block, so an exception on the third value still leaves the first two in the element and goes to the same catch. Loading has no try of its own around these calls, and I add none. Each load call keeps Double.NaN as the default and true as the last argument, so an absent value is treated exactly as before.

Take an instrument with offsets 1.5 starboard, -2.0 forward and 12.25 height, and errors 0.5 and 0.8. The present lines save those five numbers under AntennaStarboardOffset, AntennaForwardOffset, AntennaHeightOffset, AntennaPositionError and AntennaHeightError, in that order. The loop makes the same five calls with the same names and values. Clone gives 1.5, -2.0, 12.25, 0.5 and 0.8 under both versions. The difference shows only with a sixth value of 0.3: one new entry is then enough for the clone to hold 0.3 and for the file to carry it.

The new form has one mistake of its own to guard against: an entry whose getter and setter point at different fields. For example, an AntennaHeightOffset entry that reads the height offset but sets the forward offset would compile. Keeping the name, the getter and the setter on three adjacent lines makes such a slip easy to spot when reading. A test that uses five distinct values would catch it, whereas a test with all zeros would not.

A test should therefore create an instrument with those distinct numbers, call CreateGNSS, append the element under a parent and load it back with LoadGNSSs, checking all five properties. It should also compare the names and order of the antenna elements with the literal sequence, since existing files depend on them. A second test should clone the instrument, check the five values, then change HeightOffset on the clone and confirm that the source still gives 12.25. A third should leave out AntennaHeightError and expect NaN, provided that LoadElement returns its default there, which still has to be checked.

The comments need to follow. The summary on Clone speaks of five doubles "below", which stops being true once the copying goes through the list, so I reword it. The opening comment should mention the single description, because that is where the next maintainer will look before adding a value. No signature changes and no public member is added, so callers should have nothing to adapt.

@@ -3,7 +3,9 @@
  * Casius2XMLInstrument, and converts them to and from GNSS XML elements. Saving and loading each
  * call the base first (SaveInstrument, LoadInstrument) and then handle the five antenna values, so
  * base and antenna data travel together in one element. Clone follows the same split: the base
- * copies its own state, then the antenna values are copied.
+ * copies its own state, then the antenna values are copied. The antenna values and their element
+ * names are described once, in s_AntennaValues, and saving, loading and cloning all follow that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         private double m_dAntennaPositionError;
         private double m_dAntennaHeightError;
 
+        /// <summary>
+        /// The antenna values of a GNSS instrument, in the order in which they are written to XML.
+        /// CreateGNSS, LoadGNSSs and Clone all work through this list, so a value listed here is
+        /// saved, loaded and copied. The element names and their order are part of the file format.
+        /// </summary>
+        private static readonly AntennaValue[] s_AntennaValues =
+        {
+            new AntennaValue("AntennaStarboardOffset",
+                gnss => gnss.m_dAntennaStarboardOffsetMetres,
+                (gnss, dValue) => gnss.m_dAntennaStarboardOffsetMetres = dValue),
+            new AntennaValue("AntennaForwardOffset",
+                gnss => gnss.m_dAntennaForwardOffsetMetres,
+                (gnss, dValue) => gnss.m_dAntennaForwardOffsetMetres = dValue),
+            new AntennaValue("AntennaHeightOffset",
+                gnss => gnss.m_dAntennaHeightOffsetMetres,
+                (gnss, dValue) => gnss.m_dAntennaHeightOffsetMetres = dValue),
+            new AntennaValue("AntennaPositionError",
+                gnss => gnss.m_dAntennaPositionError,
+                (gnss, dValue) => gnss.m_dAntennaPositionError = dValue),
+            new AntennaValue("AntennaHeightError",
+                gnss => gnss.m_dAntennaHeightError,
+                (gnss, dValue) => gnss.m_dAntennaHeightError = dValue)
+        };
+
         public Casius2XMLFileGNSSs()
         {
         }
@@ -84,7 +110,8 @@
         /// <summary>
         /// Returns an element the caller must append. On an exception the error is logged and a
         /// null or partly written element comes back. The base is written first, so the base fields
-        /// come before the antenna values in the element.
+        /// come before the antenna values in the element. The antenna values follow in the order of
+        /// s_AntennaValues.
         /// </summary>
         public XmlElement CreateGNSS(XmlDocument doc)
         {
@@ -94,11 +121,10 @@
                 eGNSS = doc.CreateElement("GNSS");
                 base.SaveInstrument(ref doc, ref eGNSS);
 
-                XMLHelper.SaveElement(ref doc, ref eGNSS, "AntennaStarboardOffset", m_dAntennaStarboardOffsetMetres);
-                XMLHelper.SaveElement(ref doc, ref eGNSS, "AntennaForwardOffset", m_dAntennaForwardOffsetMetres);
-                XMLHelper.SaveElement(ref doc, ref eGNSS, "AntennaHeightOffset", m_dAntennaHeightOffsetMetres);
-                XMLHelper.SaveElement(ref doc, ref eGNSS, "AntennaPositionError", m_dAntennaPositionError);
-                XMLHelper.SaveElement(ref doc, ref eGNSS, "AntennaHeightError", m_dAntennaHeightError);
+                foreach (AntennaValue antennaValue in s_AntennaValues)
+                {
+                    antennaValue.Save(this, ref doc, ref eGNSS);
+                }
 
             }
             catch (Exception ex)
@@ -129,11 +155,10 @@
                         Casius2XMLFileGNSSs GNSS = new Casius2XMLFileGNSSs();
                         Casius2XMLInstrument.LoadInstrument(eGPS, GNSS);
 
-                        GNSS.m_dAntennaStarboardOffsetMetres = XMLHelper.LoadElement(eGPS, "AntennaStarboardOffset", Double.NaN, true);
-                        GNSS.m_dAntennaForwardOffsetMetres = XMLHelper.LoadElement(eGPS, "AntennaForwardOffset", Double.NaN, true);
-                        GNSS.m_dAntennaHeightOffsetMetres = XMLHelper.LoadElement(eGPS, "AntennaHeightOffset", Double.NaN, true);
-                        GNSS.m_dAntennaPositionError = XMLHelper.LoadElement(eGPS, "AntennaPositionError", Double.NaN, true);
-                        GNSS.m_dAntennaHeightError = XMLHelper.LoadElement(eGPS, "AntennaHeightError", Double.NaN, true);
+                        foreach (AntennaValue antennaValue in s_AntennaValues)
+                        {
+                            antennaValue.Load(eGPS, GNSS);
+                        }
 
                         GNSSs.Add(GNSS);
                         bOk = true;
@@ -150,21 +175,57 @@
         }
 
         /// <summary>
-        /// base.Clone fills the inherited state of the new object; the five doubles below are then
-        /// copied by value.
+        /// base.Clone fills the inherited state of the new object; every double listed in
+        /// s_AntennaValues is then copied by value.
         /// </summary>
         public Casius2XMLFileGNSSs Clone()
         {
             Casius2XMLFileGNSSs gnss = new Casius2XMLFileGNSSs();
             base.Clone(gnss);
 
-            gnss.m_dAntennaStarboardOffsetMetres = m_dAntennaStarboardOffsetMetres;
-            gnss.m_dAntennaForwardOffsetMetres = m_dAntennaForwardOffsetMetres;
-            gnss.m_dAntennaHeightOffsetMetres = m_dAntennaHeightOffsetMetres;
-            gnss.m_dAntennaPositionError = m_dAntennaPositionError;
-            gnss.m_dAntennaHeightError = m_dAntennaHeightError;
+            foreach (AntennaValue antennaValue in s_AntennaValues)
+            {
+                antennaValue.Copy(this, gnss);
+            }
 
             return gnss;
+        }
+
+        /// <summary>
+        /// Describes one antenna value: the name of its XML element and how to read and set it on
+        /// an instrument.
+        /// </summary>
+        private sealed class AntennaValue
+        {
+            private readonly string m_sElementName;
+            private readonly Func<Casius2XMLFileGNSSs, double> m_getValue;
+            private readonly Action<Casius2XMLFileGNSSs, double> m_setValue;
+
+            public AntennaValue(string sElementName, Func<Casius2XMLFileGNSSs, double> getValue,
+                                Action<Casius2XMLFileGNSSs, double> setValue)
+            {
+                m_sElementName = sElementName;
+                m_getValue = getValue;
+                m_setValue = setValue;
+            }
+
+            public void Save(Casius2XMLFileGNSSs gnss, ref XmlDocument doc, ref XmlElement eGNSS)
+            {
+                XMLHelper.SaveElement(ref doc, ref eGNSS, m_sElementName, m_getValue(gnss));
+            }
+
+            /// <summary>
+            /// NaN is passed as the default for an element that cannot be loaded.
+            /// </summary>
+            public void Load(XmlElement eGNSS, Casius2XMLFileGNSSs gnss)
+            {
+                m_setValue(gnss, XMLHelper.LoadElement(eGNSS, m_sElementName, Double.NaN, true));
+            }
+
+            public void Copy(Casius2XMLFileGNSSs source, Casius2XMLFileGNSSs target)
+            {
+                m_setValue(target, m_getValue(source));
+            }
         }
     }
 }
